Loading a template kit always reads all twelve per-template sheets (Template01 to Template12), one sheet request each, even when most preview cells are empty and those slots are thrown away. A kit with two previews still pays for twelve reads. A missing or broken sheet behind an unused slot also fails the whole load. Only the sheets of slots whose preview cell holds an "https" link should be read. The kit returned for every row should stay the same: same templates, same order, same previews and elements. The twelve copy-pasted slot blocks should become one uniform rule.

GetTemplatesData builds one TemplateKit per row it gets back from the kit sheet. For each row it fills twelve template slots, and each slot follows the same pattern. It creates a Template whose TemplateElements come from ReadTemplateImageData(sheetId, "TemplateNN"). Then it checks whether row.PreviewTemplateN contains "https". Only if it does is the preview image set and the template added to template.Templates. The comments already state the consequence plainly: each slot reads its elements from its own sheet whether or not it is later added.

That ordering is the weakness. ReadTemplateImageData goes back to the spreadsheet for every call, and it is called twelve times per row no matter what the row holds. The elements of a slot whose preview fails the test are built and then discarded. For a kit that uses three of its twelve slots, nine sheet reads are pure waste. There is a worse effect too. If one of the unused TemplateNN sheets is missing or malformed, its exception escapes and the whole kit fails, even though nothing from that sheet would have ended up in the result.

The second problem is the shape of the code. The twelve blocks differ only in the two-digit sheet name and the PreviewTemplateN property. Any change to the slot rule has to be made twelve times, and the blocks are not even identical: the template02 initializer carries a stray trailing comma. Fixing the read order in twelve places would keep that fragility.

I want the check to come first and the read second, applied by one piece of logic that walks the slots in order. I gather the twelve preview cells into a string array in slot order, from row.PreviewTemplate1 to row.PreviewTemplate12. Then I loop over it by index. The sheet name is built as $"Template{index + 1:00}", which gives "Template01" for index 0 and "Template12" for index 11, the same names the blocks use today. A slot whose cell does not contain "https" is skipped with continue, before any sheet is touched.

I considered leaving the blocks in place and only reordering each one, so that the Template is created inside the if. That addresses the wasted reads, but it keeps twelve hand-maintained copies that already drift, so I prefer the loop. I also considered reaching the row's properties by name through some dictionary view. I do not know the row's concrete type, though. It is probably a dynamic object produced from the header row, since the code reads row.IsPaid and row.Name without any declared type. Listing the twelve properties explicitly in the array initializer works whether the row is dynamic or a typed class with string properties. For a dynamic row, each element converts to string at run time, just as the existing Contains calls already rely on the values being strings.

Inside a qualifying slot I keep today's order of work. First the Template is created with TemplateElements read from its sheet. Then PreviewImage is set from new Uri(previewTemplate), and finally the template is added to template.Templates. So for a slot that is kept, the sheet is read, the preview is built and the template is appended exactly as now. Slot order in the Templates list follows the index order, so it matches the current order of additions.

Here is an example. Take a row where PreviewTemplate1 and PreviewTemplate3 hold https addresses and the other ten cells are empty strings. Today the method calls ReadTemplateImageData twelve times, for Template01 through Template12, and the kit ends up with two templates: the Template01 elements with the first preview, then the Template03 elements with the third preview. After the change it calls ReadTemplateImageData twice, for "Template01" and "Template03", and the kit holds the same two templates in the same order.

A second example is a row where every preview cell is empty. Today that costs twelve reads and yields a kit with an empty Templates list. After the change no template sheet is read at all, and the kit still has an empty Templates list and is still added to list. The existing comment that the kit is added even when none of its templates qualified stays true.

There are a few edge cases. A preview cell that is null today throws NullReferenceException from Contains, after that slot's sheet has already been read. In the loop, previewTemplate.Contains("https") still throws NullReferenceException for a null cell, only now without the wasted read first. I am deliberately not turning null into "skip the slot", because that would change which rows fail and the task does not ask for it. A cell that contains "https" but is not a valid absolute address still makes new Uri throw UriFormatException, as it does today. The "https" test itself is unchanged: it is a plain substring test, so a value such as "see https later" still passes the check and then fails in the Uri constructor.

The one change a caller can notice is in exceptions. A ReadTemplateImageData failure for a slot whose preview does not qualify no longer surfaces, because that sheet is never read. This is exactly the robustness the task asks for. For slots that are kept, errors from the sheet read propagate exactly as before. bool.Parse on IsPaid, the kit-level PreviewImage Uri, the empty-result First() behaviour and the per-row list are all outside the slot logic and remain as they are.

The comments have to follow the code. The file header currently says that each entry's elements come from the TemplateNN sheets and that an entry is kept only when its preview cell has an https link. I reword it so that only kept entries read their sheet. The method summary says sheetId is used "for all twelve per-template sheets", which stops being true, so it should say the sheet is used for the slots that are kept. The inline comments claiming that Template01 is read even when dropped, and that each slot reads its sheet whether or not it is added, disappear along with the blocks. The note that a kit holds at most twelve templates and may end up with an empty list moves onto the loop, where it still holds because the array has exactly twelve entries.

Nothing outside the method needs to change. GetTemplatesData keeps its signature and its default sheetName of "TemplateKit". ReadTemplateImageData is only called, not altered, so a direct call such as ReadTemplateImageData(SheetId, "Template03") behaves as it does today. GetTemplatesData(SheetId) still returns the first kit with the same templates as long as the qualifying sheets read the same.

A test should pin down three things against a known spreadsheet. The returned kit's Templates count equals the number of preview cells that contain "https". Each template's TemplateElements match what ReadTemplateImageData returns for the corresponding TemplateNN sheet, in slot order. And a kit whose unused slot points to a missing TemplateNN sheet now loads instead of throwing. If the sheets helper can be observed or faked, counting the sheet reads would show two reads for the first example and none for the second.

@@ -1,8 +1,8 @@
 /*
  * Loads a template kit from a Google Sheet. It reads the kit sheet named by sheetName, then builds
- * up to twelve Template entries. Each entry's elements come from a sheet named Template01 to
- * Template12 through ReadTemplateImageData. An entry is kept only when the matching preview cell
- * holds a link containing "https". A TemplateKit is built for every row returned, but only the
+ * up to twelve Template entries. An entry is kept only when the matching preview cell holds a link
+ * containing "https", and only kept entries read their elements from a sheet named Template01 to
+ * Template12 through ReadTemplateImageData. A TemplateKit is built for every row returned, but only the
  * first is handed back.
  */
 using System;
@@ -20,9 +20,9 @@
     public partial class GoogleTablesHelper
     {
         /// <summary>
-        /// sheetId picks the spreadsheet and is used both for the kit sheet and for all twelve
-        /// per-template sheets. Parsing failures on a row surface as exceptions rather than being
-        /// skipped.
+        /// sheetId picks the spreadsheet and is used both for the kit sheet and for the
+        /// per-template sheets of the slots that are kept; sheets of dropped slots are never read.
+        /// Parsing failures on a row surface as exceptions rather than being skipped.
         /// </summary>
         public TemplateKit GetTemplatesData(string sheetId, string sheetName = "TemplateKit")
         {
@@ -69,143 +69,37 @@
 
 
 
-                // Template elements are read before the preview check, so the read for Template01
-                // runs even when this slot is later dropped.
-                var template01 = new Template()
+                // Preview cells of the twelve template slots, in slot order. Slot N reads its
+                // elements from the sheet named TemplateNN (Template01 to Template12).
+                string[] previewTemplates =
                 {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template01")
+                    row.PreviewTemplate1, row.PreviewTemplate2, row.PreviewTemplate3,
+                    row.PreviewTemplate4, row.PreviewTemplate5, row.PreviewTemplate6,
+                    row.PreviewTemplate7, row.PreviewTemplate8, row.PreviewTemplate9,
+                    row.PreviewTemplate10, row.PreviewTemplate11, row.PreviewTemplate12
                 };
 
-                if (row.PreviewTemplate1.Contains("https"))
+                // A kit can hold at most twelve templates. If no preview cell passes the test,
+                // the kit has an empty Templates list and no template sheet is read.
+                for (var index = 0; index < previewTemplates.Length; index++)
                 {
-                    template01.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate1)) };
-                    template.Templates.Add(template01);
-                }
+                    var previewTemplate = previewTemplates[index];
 
-                // Slots 2 to 12 repeat the Template01 pattern with their own sheet name and
-                // preview cell. Each slot reads its elements from its own sheet, whether or not it
-                // is later added.
-                var template02 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template02"),
-                };
+                    // The preview check comes first, so a dropped slot never reads its sheet.
+                    if (!previewTemplate.Contains("https"))
+                    {
+                        continue;
+                    }
 
-                if (row.PreviewTemplate2.Contains("https"))
-                {
-                    template02.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate2)) };
-                    template.Templates.Add(template02);
-                }
+                    var templateSheetName = $"Template{index + 1:00}";
 
-                var template03 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template03")
-                };
+                    var slot = new Template()
+                    {
+                        TemplateElements = ReadTemplateImageData(sheetId, templateSheetName)
+                    };
 
-                if (row.PreviewTemplate3.Contains("https"))
-                {
-                    template03.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate3)) };
-                    template.Templates.Add(template03);
-                }
-
-                var template04 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template04")
-                };
-
-                if (row.PreviewTemplate4.Contains("https"))
-                {
-                    template04.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate4)) };
-                    template.Templates.Add(template04);
-                }
-
-                var template05 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template05")
-                };
-
-                if (row.PreviewTemplate5.Contains("https"))
-                {
-                    template05.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate5)) };
-                    template.Templates.Add(template05);
-                }
-
-                var template06 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template06")
-                };
-
-                if (row.PreviewTemplate6.Contains("https"))
-                {
-                    template06.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate6)) };
-                    template.Templates.Add(template06);
-                }
-
-                var template07 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template07")
-                };
-
-                if (row.PreviewTemplate7.Contains("https"))
-                {
-                    template07.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate7)) };
-                    template.Templates.Add(template07);
-                }
-
-                var template08 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template08")
-                };
-
-                if (row.PreviewTemplate8.Contains("https"))
-                {
-                    template08.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate8)) };
-                    template.Templates.Add(template08);
-                }
-
-                var template09 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template09")
-                };
-
-                if (row.PreviewTemplate9.Contains("https"))
-                {
-                    template09.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate9)) };
-                    template.Templates.Add(template09);
-                }
-
-                var template10 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template10")
-                };
-
-                if (row.PreviewTemplate10.Contains("https"))
-                {
-                    template10.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate10)) };
-                    template.Templates.Add(template10);
-                }
-
-                var template11 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template11")
-                };
-
-                if (row.PreviewTemplate11.Contains("https"))
-                {
-                    template11.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate11)) };
-                    template.Templates.Add(template11);
-                }
-
-                var template12 = new Template()
-                {
-                    TemplateElements = ReadTemplateImageData(sheetId, "Template12")
-                };
-
-                // This is the last slot, so a kit can hold at most twelve templates. If no preview
-                // cell passes the test, the kit has an empty Templates list.
-                if (row.PreviewTemplate12.Contains("https"))
-                {
-                    template12.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(row.PreviewTemplate12)) };
-                    template.Templates.Add(template12);
+                    slot.PreviewImage = new Image { Source = ImageSource.FromUri(new Uri(previewTemplate)) };
+                    template.Templates.Add(slot);
                 }
 
 
